Item and survival stages give the player no feedback during play. The HUD counter is only written for enemy stages. Picking up items or surviving areas shows nothing beyond a debug print. The stage dialog does not describe item stages, and it can keep the goal text of the last stage opened.

Progress also leaks between runs. The item count and the survived-area count are not cleared on restart, on a new stage or on returning to the map. A retry can therefore finish early, and the survival clock keeps running after leaving the stage.

Each stage should show its own goal and its live progress, and every run should start clean.

The HUD label `enemyCount` is written in one place during play: the DestroyEnemies branch of `UpdateStatus`. It shows "Enemies: " followed by `enemyCount - tempKilled` clamped to the range 0 to `enemyCount`. The GetItem branch only increments `numberItems` and checks it against `numberofItem`. A player collecting three items sees nothing change until the stage completes. The survival clock is worse. `OnSurvival` counts `surviveTime` down every frame, but the only output is `Debug.Log(surviveTime + " " + AreaSurvived)`. The player never learns how long to hold out or how many areas remain.

The stage dialog has a related gap. `OnMissionDialog` sets `DetailsLabel.text` only for DestroyEnemies and BeatBoss stages, and overrides it for the tutorial. A GetItem stage writes nothing, so it shows whatever the previously opened stage wrote, which is another stage's goal.

The bigger problem is state that outlives a run. `numberItems` is reset only inside `MissionComplete`. `AreaSurvived` is reset only when it reaches the area count. `OpenMap` and `OpenMapInside` clear `tempKilled` and `titaniumLoot` but neither of those two. Because this object is kept with DontDestroyOnLoad, both counters survive scene loads. `Restart` sets `isRestart` and calls `SetStage`, and `ReturnTitle` loads scene 0, and neither touches them.

The effect is concrete. Take an item stage with `numberofItem` 3. A player picks up two items, fails and restarts. Today `numberItems` is still 2, so the first pickup of the new run makes it 3, and `3 >= 3` starts `MissionComplete`. Survival works the same way. With `areas` 3, surviving two areas and then failing leaves `AreaSurvived` at 2, and the next surviving expiry completes the stage. A fresh stage of a different mission inherits the counts too.

The survival coroutine is also never stopped when the player leaves the stage. `StartSurvival` starts it by name. `OnSurvival` stops itself only when `surviveTime` reaches zero. If the player opens the map or returns to the title mid-countdown, the coroutine keeps ticking on this object into the next scene. It reads `InGame.Manager` each frame, which is probably gone in scene 0.

My plan has three parts. First, one place builds the objective text for the current stage, and one method writes that text to `enemyCount`. The survival form wins once a survival clock has been started in this run. Otherwise the text follows the stage type. DestroyEnemies keeps exactly today's text and clamp. GetItem shows "Items: " with the count collected, capped at the target, a slash and the target. Boss stages and any other type get an empty string, since they have nothing to count. The survival form shows "Survive: " with the seconds left, rounded up and never below zero, then "Areas: " with `AreaSurvived` over `areas`. Rounding up means a countdown never reads 0 while time remains. With `survivalTime` 30 the label starts at "Survive: 30  Areas: 0/3", and at 12.3 seconds left it reads 13.

To know the stage is a survival one I add a private flag that `StartSurvival` sets. The flag is deliberately not tied to the running coroutine. Between areas the clock has stopped, but the label should still read "Survive: 0  Areas: 1/3" rather than fall back to an enemy count. I considered inferring survival from the stage's `areas` or `survivalTime` fields. But nothing here says how those are populated for non-survival stages, so the runtime signal is the safer one.

Second, the label is refreshed wherever the numbers change. That covers a kill in `UpdateStatus`, replacing the inline assignment, and a pickup, right after `numberItems` grows and before the completion check, so the last pickup shows "3/3". It also covers the start of the clock, each frame of the countdown, and the moment an area is counted. That last refresh happens before the completion check, because the completion path sets `AreaSurvived` back to 0. A kill in a DestroyEnemies stage that also runs a survival clock now shows the survival text instead of the enemy count. That is the only change to an existing display, and it only happens when both objectives are in play. I keep the existing `Debug.Log` in `OnSurvival`. The new HUD does not make the diagnostic wrong, and removing it is not part of this job.

Third, one reset method covers run-local objective state. It stops the "OnSurvival" coroutine by name, clears the survival flag, and sets `AreaSurvived` and `numberItems` to zero. The coroutine can be stopped by name because `StartSurvival` started it by name. The reset is called from `ReturnTitle`, `Restart`, `OpenMap` and `OpenMapInside`, the ways out of a stage. It is also called from `OnLevelWasLoaded`, which Unity sends to this persistent object after every scene load. That last hook matters most, because it catches every path into a stage: `StartMission` through `SetStage`, the tutorial load of scene 2, and a restart. Doing it on load rather than in `SetStage` alone also covers the 0.1 s `Invoke("Load")` delay.

`OnLevelWasLoaded` also writes the initial "Items: 0/N" for GetItem stages in scenes 1 and 2, so the counter is visible before the first pickup. I limit that to GetItem on purpose. `Stage.InitializeStage` seeds `Enemies` and probably writes the enemy label itself, and I do not want to race it for enemy stages. Whether it also writes `enemyCount` for item stages still has to be checked. If it does, it would overwrite this with its own text.

`Respawn` is left alone. It continues the same run after a death, and progress made before dying should count. The clock already pauses while `DeathFlag` is non-zero, so no survival time is lost or gained across a respawn. `MissionComplete` keeps its own `numberItems = 0`. It is now redundant with the reset but harmless, and removing it would be unrelated cleanup.

For the dialog, `DetailsLabel.text` is cleared right after the locked-stage early return, so no stage shows another's goal. A GetItem stage then gets "Secure the Level by Collecting N Items." The tutorial override still runs last, so mission 0 stage 0 keeps "Play Tutorial.". A locked stage still returns before anything but `sID` is touched.

The new strings "Survive", "Areas", "Items" and "Secure the Level by Collecting" go through `OnLocalize` like every other label here. They need entries in the localization tables. What `Localization.instance.Get` returns for a missing key still has to be checked.

Tests should pin down several cases. The tutorial dialog still reads "Play Tutorial.". A GetItem stage opened after an enemy stage shows the collect text, not the enemy text. A GetItem stage with target 3 shows "Items: 2/3" after two `UpdateStatus(1, x)` calls. After `Restart` and a scene load, three more pickups are needed, not one. After `OpenMap` during a countdown, `surviveTime` no longer changes. DestroyEnemies with 10 enemies and 3 kills must still read "Enemies: 7".

@@ -49,6 +49,12 @@
 	int AreaSurvived = 0;
 
 	/// <summary>
+	/// Set once StartSurvival runs in the current stage, so the HUD shows the survival clock and the
+	/// areas survived, also between two areas. Cleared with the rest of the stage progress.
+	/// </summary>
+	bool survivalStarted = false;
+
+	/// <summary>
 	/// When set, Awake overwrites every stage's baseReward with 100.
 	/// </summary>
 	public bool setBaseReward = true;
@@ -237,11 +243,18 @@
 		
 		if (missions[mID].stages[sID].Status == StageStatus.locked) return;
 		
+		// Text from the stage opened last is cleared first, so a stage type without a description
+		// of its own never shows another stage's goal.
+		DetailsLabel.text = string.Empty;
+		
 		if (missions[mID].stages[sID].type == StageType.DestroyEnemies) 
 			DetailsLabel.text = OnLocalize("Secure the Level by Defeating") + " " + missions[mID].stages[sID].enemyCount + " " + OnLocalize("Enemies") + ".";
 
 		if (missions[mID].stages[sID].type == StageType.BeatBoss) 
 			DetailsLabel.text = OnLocalize("Secure the Level by Defeating") + " " + missions[mID].BossName + ".";
+
+		if (missions[mID].stages[sID].type == StageType.GetItem) 
+			DetailsLabel.text = OnLocalize("Secure the Level by Collecting") + " " + missions[mID].stages[sID].numberofItem + " " + OnLocalize("Items") + ".";
 
 		
 		
@@ -276,6 +289,9 @@
 	public virtual void StartSurvival()
 	{
 		surviveTime = missions[mID].stages[sID].survivalTime;
+		// From now on the HUD shows the clock and the areas survived for the rest of the stage.
+		survivalStarted = true;
+		UpdateObjectiveLabel();
 		// Each of the ball's colliders entering the checkpoint calls this; one clock runs.
 		StopCoroutine("OnSurvival");
 		StartCoroutine("OnSurvival");
@@ -288,6 +304,7 @@
 			// The clock runs only while the ball is alive and the game is unpaused.
 			// WaitForSeconds(Time.deltaTime) resumes about one frame later.
 			if (InGame.Manager.GameComp.DeathFlag == 0 && !InGame.Manager.isPaused) surviveTime -= 1 * Time.deltaTime;
+			UpdateObjectiveLabel();
 
 			Debug.Log(surviveTime + " " + AreaSurvived);
 			
@@ -298,6 +315,8 @@
 			{
 				
 				if (InGame.Manager.GameComp.DeathFlag == 0) AreaSurvived += 1;
+				// Shown before completion resets the count, so the last area reads as 3/3.
+				UpdateObjectiveLabel();
 				if (AreaSurvived >= missions[mID].stages[sID].areas && InGame.Manager.GameComp.DeathFlag == 0) 
 				{
 					StartCoroutine(MissionComplete());
@@ -311,6 +330,48 @@
 		} 
 	}
 	
+	/// <summary>
+	/// The HUD objective text for the current stage. Once a survival clock has started it shows the
+	/// seconds left, rounded up, and the areas survived, such as 'Survive: 13  Areas: 1/3'.
+	/// Otherwise it follows the stage type; boss and other stages give an empty string.
+	/// </summary>
+	public virtual string ObjectiveText()
+	{
+		if (survivalStarted)
+			return OnLocalize("Survive") + ": " + Mathf.CeilToInt(Mathf.Max(surviveTime, 0f)) + "  " + OnLocalize("Areas") + ": " + AreaSurvived + "/" + missions[mID].stages[sID].areas;
+
+		switch (missions[mID].stages[sID].type)
+		{
+			case StageType.DestroyEnemies:
+				// enemyCount minus tempKilled, clamped to 0..enemyCount; 10 enemies with 3 killed
+				// shows 7.
+				return OnLocalize("Enemies") + ": " + Mathf.Clamp(missions[mID].stages[sID].enemyCount - tempKilled, 0, missions[mID].stages[sID].enemyCount);
+
+			case StageType.GetItem:
+				// Items collected over the target, never above it; 2 of 3 shows 2/3.
+				return OnLocalize("Items") + ": " + Mathf.Min(numberItems, missions[mID].stages[sID].numberofItem) + "/" + missions[mID].stages[sID].numberofItem;
+		}
+
+		return string.Empty;
+	}
+
+	public virtual void UpdateObjectiveLabel()
+	{
+		enemyCount.text = ObjectiveText();
+	}
+
+	/// <summary>
+	/// Clears the progress that belongs to one run of a stage: the survival clock is stopped and
+	/// the areas survived and items picked up go back to 0. Kills and loot are seeded elsewhere.
+	/// </summary>
+	public virtual void ResetStageProgress()
+	{
+		StopCoroutine("OnSurvival");
+		survivalStarted = false;
+		AreaSurvived = 0;
+		numberItems = 0;
+	}
+
 	public virtual void AddTitanium(int i)
 	{
 		titaniumLoot += i;
@@ -367,9 +428,8 @@
 				{
 					Enemies -= 1;
 					tempKilled += 1;
-					// Shows enemyCount minus tempKilled, clamped to 0..enemyCount; 10 enemies with
-					// 3 killed shows 7.
-					enemyCount.text = OnLocalize("Enemies") + ": " + Mathf.Clamp(missions[mID].stages[sID].enemyCount - tempKilled, 0, missions[mID].stages[sID].enemyCount);
+					// Shows the enemies left, as built by ObjectiveText.
+					UpdateObjectiveLabel();
 
 					// Completion starts on the kill that brings Enemies to 0.
 					if (Enemies <= 0) StartCoroutine(MissionComplete());
@@ -404,6 +464,7 @@
 				// Picked-up items and retrieved equipment count; kills (idType 0) do not.
 				if (idType == 0) break;
 				numberItems += 1;
+				UpdateObjectiveLabel();
 				
 				// A numberofItem of 0 or less completes the stage on the first pickup.
 				if (numberItems >= missions[mID].stages[sID].numberofItem) StartCoroutine(MissionComplete());
@@ -415,6 +476,9 @@
 	
 	public virtual IEnumerator ReturnTitle() 
 	{
+		// Leaving the stage ends its survival clock and drops its progress.
+		ResetStageProgress();
+		
 		// The 1 s wait lets the exit tweens play before the scene changes.
 		AnimateExit();
 		yield return new WaitForSeconds(1);
@@ -428,6 +492,8 @@
 	{
 		// isRestart is set before SetStage loads the current stage again.
 		Game.Manager.isRestart = true;
+		// A restart begins with no items or areas counted from the failed run.
+		ResetStageProgress();
 		
 		AnimateExit();
 		yield return new WaitForSeconds(1);
@@ -713,9 +779,10 @@
 		nav1.SetActiveRecursively(true);
 		nav2.SetActiveRecursively(true);
 		
-		// Clears the previous run's kills and loot.
+		// Clears the previous run's kills, loot, pickups and survival clock.
 		tempKilled = 0;
 		titaniumLoot = 0;
+		ResetStageProgress();
 		
 		enemyCount.text = string.Empty;
 		
@@ -749,6 +816,7 @@
 		if (mID == 19 && sID == 4) EndDialog.SetActiveRecursively(true);
 		
 		Game.Manager.isRestart = false;
+		ResetStageProgress();
 
 		nav1.SetActiveRecursively(true);
 		nav2.SetActiveRecursively(true);
@@ -956,6 +1024,14 @@
 		MissionList.SetActiveRecursively(false);
 	}
 
+	public virtual void OnLevelWasLoaded(int level)
+	{
+		// This object outlives scene loads, so every load starts the objective afresh. Item stages
+		// show their count from the start; enemy stages are left to the stage's own setup.
+		ResetStageProgress();
+		if ((level == 1 || level == 2) && missions[mID].stages[sID].type == StageType.GetItem) UpdateObjectiveLabel();
+	}
+
 	public virtual void OnApplicationQuit()
 	{
 		SaveMissionState();
